The domain trust listing comes back in pages, but the request class only describes a single page. Anyone who wants every trust has to loop by hand, carry the tag forward and keep the query and page size the same, and a slip silently loses or repeats trusts. The comments make this worse: one is garbled and says that leaving the record limit unset returns as many records as possible.

Let callers walk the full listing from one request, page by page and on demand, without altering that request. A listing that cannot advance must fail, not loop. Correct the comments on paging.

The request class models exactly one call. Its Tag property is a plain string whose comment tells the caller to set it to the NextTag of the prior page, with null starting from the beginning. That is the whole paging support: the rule is written down, but nothing carries it out. Every consumer that needs the complete set of trusts has to write the same loop, and the loop has several ways to go wrong without any visible error.

The comments push people toward the mistake. The text on the desired attributes is corrupted in the middle, with fragments such as cif-domain-trusts.maximum.integer@ where a sentence should be, and it ends by saying that without MaxRecords as many records as possible are returned. The text on MaxRecords gives a default of 20. Someone who believes the first comment leaves MaxRecords unset, gets one page and takes it for the full list. For a listing of trust relationships, a short answer that looks complete is worse than an error.

I want a method, EnumeratePages, that yields one CifsDomainTrustsGetIterResult per page. This class holds the request, not the connection, so the method takes a delegate that sends a request and returns its result. It takes a second delegate that reads the next tag from a result. The Tag comment implies that the result has a NextTag member, but I would have to check its exact shape in the result class, and a delegate keeps this class independent of it. For a caller it should cost one short lambda.

The obvious alternative is to assign Tag on the caller's own object between calls. That is shorter, but it leaves the request pointing at the last page, so using it again would start near the end of the listing. Another option is to build a new request and copy the known properties one by one, but that drops anything the NaApi base class holds and goes stale when a property is added. MemberwiseClone carries every field, inherited ones included, and only Tag needs replacing afterwards. The clone is shallow, so the query and attribute arrays are shared between pages. That is fine as long as nobody edits their elements during the walk, and the method comment should say that only the request's own properties are fixed.

The moment of the copy matters as well. An iterator method runs none of its body until the first MoveNext, so a null delegate would surface far from the faulty call, and a property changed in between would leak into the walk. I therefore split the work: the public method checks its arguments and takes the copy straight away, and a private static iterator does the paging. Enumerating the returned sequence a second time starts again from the same first request, which is what a reader would expect.

Take 45 trusts, MaxRecords at 20 and Tag null, with a server that hands out the tags "t1" and then "t2". Today the object describes only the first request, so sending it once yields at most 20 records, and the caller has to set "t1" and "t2" personally. With the new method the send delegate sees three requests, with tags null, "t1" and "t2", all with MaxRecords 20, and three results come out. The caller's Tag is still null afterwards. If Tag is "t1" at the start, the walk resumes there and sends two requests.

The end of the listing needs some care. The Tag summary says the call ends when next-tag is null. An empty next-tag element would probably deserialise to an empty string instead, and sending that back could restart the listing, so I treat null and empty alike. If the server answers "t1" to a request that already carries "t1", the next request would be identical to the last and the walk might never finish. In that case I throw InvalidOperationException once the page in hand has been delivered. Stopping quietly would bring back the truncated list this work is meant to prevent.

A page with no records but with a next tag must not end the walk, since a filtered query could plausibly produce one. The iterator never looks at record counts, only at the tag. It reads the tag before yielding the page, so a consumer that alters the result cannot disturb the paging. Pages are fetched on demand, so a consumer that breaks after the first one causes no second call.

Existing callers should be unaffected: the properties keep their names and XML attributes, and XmlSerializer ignores methods, so the request on the wire is unchanged. Tests should pin down the sequence of tags sent, the unchanged Tag on the original, resuming from a preset tag, stopping on both null and empty tags, the exception for a repeated tag, and null delegates failing at the call itself. A fake send delegate that records its requests covers all of that without a server.

@@ -1,6 +1,7 @@
 using System;
 
 
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace GaldaLor.Ontapi.Filer.C.Cifs930
@@ -9,14 +10,16 @@
     /// <summary>
     ///  
     /// Obtains the domain trust relationship for a file server. <p> 
-    /// Authorization controlled by the server. 
+    /// Authorization controlled by the server. <p>
+    /// One request returns one page of the listing; <see cref="EnumeratePages"/> walks all of them.
     /// 
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute("cifs-domain-trusts-get-iter")]
     public class CifsDomainTrustsGetIter : NaApi<CifsDomainTrustsGetIterResult>
     {
         /// <summary>
-        ///  The mapping of attribute names to values to be returned for each record. If MaxRecords is specified (whether through this parameter or the 'max-records' argument) then the number of entries returneds cif-domain-trusts.type.text@  OR will be limit  cif-domain-trusts.maximum.integer@ Otherwise, ONTAPI will return as many records as  possible.<br> 
+        ///  The attributes to be returned for each record.<br>
+        ///  This does not affect how many records a page holds; see MaxRecords for that.
         /// </summary>
         [System.Xml.Serialization.XmlArrayAttribute("desired-attributes")]
         [System.Xml.Serialization.XmlArrayItemAttribute("cifs-domain-trusts")]
@@ -29,7 +32,8 @@
         private long? maxRecords;
 
         /// <summary>
-        ///  The maximum number of records to return in this call. Default: 20
+        ///  The maximum number of records to return in this call. Default: 20<br>
+        ///  This limits a single page, not the whole listing.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("max-records")]
         [GaldaLor.Ontapi.Validate.Range(1, 4294967295)]
@@ -81,5 +85,59 @@
             get;
             set;
         }
+
+        /// <summary>
+        ///  Walks the listing page by page, starting at Tag. Each page is requested only when the
+        ///  caller asks for it. This request is not modified, and setting its properties after
+        ///  the call does not affect the walk.
+        /// </summary>
+        /// <param name="send">Sends one request and returns its result.</param>
+        /// <param name="readNextTag">Reads the next-tag value from a result.</param>
+        public IEnumerable<CifsDomainTrustsGetIterResult> EnumeratePages(
+            Func<CifsDomainTrustsGetIter, CifsDomainTrustsGetIterResult> send,
+            Func<CifsDomainTrustsGetIterResult, string> readNextTag)
+        {
+            if (send == null)
+            {
+                throw new ArgumentNullException("send");
+            }
+            if (readNextTag == null)
+            {
+                throw new ArgumentNullException("readNextTag");
+            }
+            return ReadPages(WithTag(Tag), send, readNextTag);
+        }
+
+        private static IEnumerable<CifsDomainTrustsGetIterResult> ReadPages(
+            CifsDomainTrustsGetIter request,
+            Func<CifsDomainTrustsGetIter, CifsDomainTrustsGetIterResult> send,
+            Func<CifsDomainTrustsGetIterResult, string> readNextTag)
+        {
+            while (true)
+            {
+                CifsDomainTrustsGetIterResult page = send(request);
+                string nextTag = readNextTag(page);
+                yield return page;
+
+                // An empty next-tag element marks the end just as a missing one does.
+                if (string.IsNullOrEmpty(nextTag))
+                {
+                    yield break;
+                }
+                if (nextTag == request.Tag)
+                {
+                    throw new InvalidOperationException("The server returned the same next-tag twice; the listing cannot advance.");
+                }
+                request = request.WithTag(nextTag);
+            }
+        }
+
+        // Every page must carry the same settings, so all fields are copied and only the tag differs.
+        private CifsDomainTrustsGetIter WithTag(string tag)
+        {
+            CifsDomainTrustsGetIter copy = (CifsDomainTrustsGetIter)MemberwiseClone();
+            copy.Tag = tag;
+            return copy;
+        }
     }
 }
